Sign-in and token refresh each parse the Firebase token lifetime and turn it into an expiry with their own copy of the same fallback logic. The two copies should become one, so the 3600-second default and its parsing cannot drift apart.

CompleteSignInAsync and RefreshSessionAsync both read a lifetime field from a Firebase reply. They differ only in the key: "expiresIn" from the JSON sign-in reply and "expires_in" from the snake_case refresh reply. Each runs double.TryParse over Str(json, key), falls back to 3600, and later computes ExpiresAt as DateTimeOffset.Now.AddSeconds(expires). Each copy also has its own comment restating the fallback. Because the logic is duplicated, changing the default or the parsing in one place would leave sign-in and refresh producing different expiries. A maintainer would not notice, since the two sites sit far apart.

I want one private static helper that takes the reply object and the key and returns the absolute expiry. Both AuthSession initialisers will then set ExpiresAt from it, and the local expires variables go away. I considered a helper that returns only the seconds. But both callers immediately add those seconds to DateTimeOffset.Now, so returning the DateTimeOffset removes more of the repetition. The key stays a parameter because the two endpoints really do use different casing. The two comments merge into the helper's summary, which keeps the note that IsFresh subtracts a 60-second margin, so a defaulted session is reused for 59 minutes.

Behaviour should not change. The parse still uses double.TryParse with the current culture, and the default is still 3600. The only shift is that the parse runs inside the helper while the initialiser runs, not before it, and that gap is negligible. A reply with expiresIn "3600" gives Now plus 3600 seconds before and after the change. A refresh reply with no expires_in, or with expires_in "abc" or a JSON number, also gives Now plus 3600 seconds in both versions, because Str returns null for a missing key or a non-string and double.TryParse rejects "abc". A test should pin down both keys, the string case and the fallback case for each caller.

No callers are affected, because both methods keep their signatures, exceptions and stored session format.

@@ -270,11 +270,6 @@
         // decoded from the ID token payload, and fails only when all three are absent.
         var uid = Str(json, "localId") ?? ClaimFromIdToken(token, "user_id") ?? ClaimFromIdToken(token, "sub")
             ?? throw new CloudSyncException("Firebase sign-in response omitted localId.");
-        // Firebase sends expiresIn as a string such as "3600"; a missing, non-string or unparsable
-        // value also gives 3600 seconds.
-        var expires = double.TryParse(Str(json, "expiresIn"), out var parsedExpires)
-            ? parsedExpires
-            : 3600;
         var email = Str(json, "email") ?? ClaimFromIdToken(token, "email");
 
         var session = new AuthSession
@@ -282,7 +277,7 @@
             Uid = uid,
             IdToken = token,
             RefreshToken = refresh,
-            ExpiresAt = DateTimeOffset.Now.AddSeconds(expires),
+            ExpiresAt = ExpiresAtFrom(json, "expiresIn"),
             Email = email
         };
         _session = session;
@@ -409,19 +404,26 @@
         {
             throw new CloudSyncException("Firebase refresh response missed required fields.");
         }
-        // As with sign-in, a missing or unparsable expires_in falls back to 3600 seconds; IsFresh
-        // later subtracts a 60-second margin, so such a session is reused for 59 minutes.
-        var expires = double.TryParse(Str(json, "expires_in"), out var parsedExpires)
-            ? parsedExpires
-            : 3600;
         return new AuthSession
         {
             Uid = uid,
             IdToken = token,
             RefreshToken = refresh,
-            ExpiresAt = DateTimeOffset.Now.AddSeconds(expires),
+            ExpiresAt = ExpiresAtFrom(json, "expires_in"),
             Email = ClaimFromIdToken(token, "email") ?? _session?.Email
         };
+    }
+
+    /// <summary>
+    /// Turns the lifetime field of a Firebase token reply into an absolute expiry. Firebase sends it
+    /// as a string such as "3600"; a missing, non-string or unparsable value also gives 3600
+    /// seconds. IsFresh later subtracts a 60-second margin, so such a session is reused for 59
+    /// minutes.
+    /// </summary>
+    private static DateTimeOffset ExpiresAtFrom(JsonObject json, string key)
+    {
+        var seconds = double.TryParse(Str(json, key), out var parsed) ? parsed : 3600;
+        return DateTimeOffset.Now.AddSeconds(seconds);
     }
 
     /// <summary>
